In the guide step, closing the introduction is meant to make the player's first draw, but if it is closed during the opening two-second cooldown nothing is drawn and the guide stalls. That draw, with any animal-count message it brings, should wait for the cooldown and then happen by itself.

When the guide step is active, OpenPanel shows an introduction whose closing delegate calls ButtonOneTime straight away. The cooldown starts with is_click false and click_time at 2 seconds, and Update only sets is_click to true once that time has run down. The comment in OpenPanel already admits the consequence: the draw happens only if is_click is true at that moment. A player who dismisses the introduction quickly gets no draw and no sign that one was expected, just when the guide is supposed to lead them.

I could start the panel with is_click true, or let the guided draw skip the check, but either would weaken the cooldown, which probably exists to keep requests apart. Instead I remember that the guide is owed a draw and let Update make it in the same pass that sets is_click to true. If the cooldown is already over, the delegate calls ButtonOneTime directly, exactly as now. Since guideDrawPending is only set while is_click is false, and is consumed the instant is_click turns true, an ordinary tap cannot take the cooldown slot first and leave a second draw queued behind it.

Take a fresh panel. If the introduction closes after 0.5 seconds, click_time is about 1.5; today the call is wasted, while with the change the draw goes through about 1.5 seconds later. If it closes after 3 seconds, is_click is true and both versions draw at once. The held call still goes through ButtonOneTime, so its animal-count bands keep applying. The difference is that, at 145 animals for example, warning 35 appears when the cooldown ends and not immediately on closing.

The flag has to be cleared in OpenPanel, because the panel object probably survives being closed and a stale request must not spend currency on a later visit. A test should pin down an early close giving exactly one draw, a late close drawing immediately, and a reopen outside the guide step drawing nothing. It should also check that the cooldown restarts after the held draw, which follows from clearing the flag before calling ButtonOneTime and leaving is_click alone afterwards.

@@ -77,13 +77,20 @@
         // The value is unboxed, so the panel data must hold an int under this key or the cast
         // throws.
         animalCount = (int)PPanelContainerLoddy.Instance.CurrentPanelData("playerAnimalCount");
-        // During this guide step, closing the introduction calls ButtonOneTime. That call still
-        // goes through the count bands and the cooldown, so the draw happens only if is_click is
-        // already true by then.
+        guideDrawPending = false;
+        // During this guide step, closing the introduction calls ButtonOneTime. If the cooldown
+        // is still running by then, the call is held and Update makes it when the cooldown ends.
         if (PGuideManager.IsOpenLottoAnimal())
         { 
             PPanelIntroduce.CreateIntroduceByGuideIndex(79,delegate(){
-                this.ButtonOneTime();
+                if(is_click)
+                {
+                    this.ButtonOneTime();
+                }
+                else
+                {
+                    guideDrawPending = true;
+                }
             });
         }
     }
@@ -183,6 +190,10 @@
     /// </summary>
     private bool is_click = false;
 	private float click_time =2f;
+    /// <summary>
+    /// True while the guided draw is waiting for the cooldown to end.
+    /// </summary>
+    private bool guideDrawPending = false;
     private void ButtonOneTime()
     {
         // Three bands: 141–149 shows warning 35 and draws when OK is pressed; 140 or fewer draws
@@ -482,6 +493,12 @@
 			if(click_time<= 0f)
 			{
 				is_click = true;
+				// Makes the guided draw that was held back by the cooldown.
+				if(guideDrawPending)
+				{
+					guideDrawPending = false;
+					this.ButtonOneTime();
+				}
 			}
 		}
 
